Coming back from death leaves the player's hearts and rage in a bad state. When immortality absorbs a fatal rage loss, rage stays at or below zero, so the next rage change can end the run even if it is a gain. A player saved on the last heart is likewise left with none. A paid or offered revive refills rage without the HUD bar showing it, and its heart count ignores the configured maximum. A respawned player should have at least one heart and usable rage, a revived player should get full hearts, and the HUD should match.

The rage method works out deathState as `_rageValue <= 0`, caps the value at `_rageMax`, sends the ratio to the HUD and then acts on deathState. Nothing there lifts the value off the floor. That is fine when the run ends, but an immortal player goes through Respawn instead, and Respawn begins with particles and the respawn effect and never touches `_rageValue` or Life. The player carries on with the same numbers that counted as death a moment earlier.

Take a maximum of 500, rage at 100 and a loss of 150. The value becomes -50 and the death branch is taken, with immortality absorbing it. Now a gain of 20 arrives: the value becomes -30, deathState is true again, and because immortality has been spent the run ends on a reward. With the refill, the absorbed death leaves rage at 250, the same gain takes it to 270, and the bar shows 0.54. Hearts have a milder version of the same hole: a player saved after losing the last heart probably runs on with zero hearts showing.

The refill belongs in Respawn, because that is where an absorbed death is turned back into a running player. Making the rage method ignore gains when it checks for death would hide the symptom, but the value would still be negative and the bar would still be empty. Clamping at zero would not be enough either, since zero also counts as death in the comparison.

Respawn should only repair what is empty. A death that comes from something other than hearts or rage can happen with three hearts left, and handing out or taking away hearts in that case would be a surprise. So Life is set to 1 only when it is at or below 0, and rage is reset only when it is at or below 0. One heart is the smallest amount that counts as alive, which suits a use that absorbs one death. For rage I reuse `SetRage(_rageMax)`, the half-full value that Revive already relies on, and so avoid a new tuning number.

Revive has two related faults. It calls `SetRage(_rageMax)` and updates the hearts display, but it does not send the new rage to the HUD, so the bar keeps whatever it last showed, probably empty, until the next rage change. It also sets Life to 2 plus the energy upgrade level, and its own comment admits that this matches MaxLife only with the default settings. At energy level 3 the defaults give 5 either way, but raising the base to 3 should make the maximum 6 while a revive still gives 5. Using MaxLife directly removes that second formula.

Both paths then need to send rage to the HUD, as the rage method already does, so I put that ratio in one small private method, RefreshRageBar, and call it from all three places. I considered having `SetRage` update the bar itself, but it is public and may well be called before a run is fully set up, so I would rather not add a HUD call there.

Order matters a little. The refill runs first in Respawn, before the effects and before the movement respawn, so anything reading hearts or rage during those steps sees a living player. Whether the movement respawn also adjusts rage still has to be checked; if it does, refilling beforehand does no harm. The boolean that the rage method returns stays tied to deathState, so an absorbed death still reports false to whoever asked.

A test should make the player immortal, drive rage from 100 by -150, and check that rage is 250 and that a later gain does not end the run. It should also respawn with three hearts and positive rage and find both unchanged, respawn with zero hearts and find one, and revive with a non-default base to confirm that Life equals MaxLife and the bar receives 0.5.

@@ -489,7 +489,8 @@
 		bool deathState = _rageValue <= 0;
 		_rageValue = Mathf.Min(_rageValue, _rageMax);
 
-		NGuiHud.Instance.UpdateRage(_rageValue / _rageMax);
+		// If immortality absorbs the death below, Respawn refills rage and refreshes the bar again.
+		RefreshRageBar();
 
 		if (deathState)
 		{
@@ -845,11 +846,42 @@
 	}
 
 	/// <summary>
-	/// The respawn effects play before movement respawns, and RemoveImmortal runs last, so one
-	/// immortal use absorbs one death.
+	/// Sends the current rage to the HUD as a fraction of the maximum. For example, 250 of 500 is
+	/// sent as 0.5.
+	/// </summary>
+	private void RefreshRageBar()
+	{
+		NGuiHud.Instance.UpdateRage(_rageValue / _rageMax);
+	}
+
+	/// <summary>
+	/// An absorbed death can leave Life at 0 or rage at or below 0. Empty hearts go back to one,
+	/// and empty rage goes back to half of the maximum. Anything that is not empty is kept, so a
+	/// player who dies with 3 hearts left still has 3.
+	/// </summary>
+	private void RefillEmptyVitals()
+	{
+		if (Life <= 0)
+		{
+			Life = 1;
+			NGuiHud.Instance.SetHearts(Life);
+		}
+
+		if (_rageValue <= 0)
+		{
+			SetRage(_rageMax);
+			RefreshRageBar();
+		}
+	}
+
+	/// <summary>
+	/// Empty hearts and rage are refilled first, because otherwise the next rage change could kill
+	/// the player again. The respawn effects play before movement respawns, and RemoveImmortal runs
+	/// last, so one immortal use absorbs one death.
 	/// </summary>
 	public void Respawn()
 	{
+		RefillEmptyVitals();
 		ImmportalParticles.gameObject.SetActive(true);
 		PlayRespawnEffect();
 		ImmportalParticles.Play();
@@ -859,8 +891,8 @@
 	}
 
 	/// <summary>
-	/// Life becomes 2 + energy level, which equals MaxLife only with the default base and per-level
-	/// values. SetRage(_rageMax) refills rage to half of the current maximum.
+	/// Life goes back to MaxLife. SetRage(_rageMax) refills rage to half of the current maximum,
+	/// and the HUD shows both new values.
 	/// </summary>
 	public void Revive()
 	{
@@ -876,8 +908,9 @@
 		}
 
 		Audio.Instance.PlayGameMusic();
-		Life = 2 + UserData.upgradeLevel_energy;
+		Life = MaxLife;
 		SetRage(_rageMax);
+		RefreshRageBar();
 		NGuiHud.Instance.SetHearts(Life);
 		AttackSystem.OnRevive();
 
